The trash tests stop right after the first dump. Once a plate or the tongs have been emptied, nothing checks what happens if the player clicks the trash again. Swallowing the emptied plate would be the worst outcome, because it can be the last plate while the money is gone. Tongs that never held anything are not covered either, nor is a second tomato dumped after the first. Please cover these cases: the trash must leave an empty tool whole and in the hand, and a hand freed by a dump must be able to dump again. All existing checks stay.

The present tests check the state after one dump and end there. For the plate they assert that the tomato is destroyed, that `GameStart.Plate.parts` is empty, that the plate is still `Hands.Held` and that `PlateCounter.Me.IsPossibleToTakePlate()` is true. For the tongs they assert that the tomato is gone, the tongs are held and `HoldsItem()` is false. Each of those end states is also a starting point for another click on the trash, and nobody takes that step.

That step matters because a tool that has just been emptied need not behave like one that was always empty. If the trash decided by some leftover of the first dump, the second click could take the tool itself. For the plate this is serious: the setup destroys the other breakable plates and sets the cash to zero, so losing this one probably leaves the player with nothing to serve on. A player who clicks twice by accident would get there easily.

The check is the same for every tool, so I want one helper that remembers what is held, clicks the trash, waits the same one second as the other tests, and compares. It needs two assertions. `Assert.Same` alone can be fooled: if the object were destroyed while the hand kept its reference, both sides would still be the same reference. `held.Equals(null)` catches that, and the theory already uses this test for a destroyed object. The helper expects something in the hand, and each caller asserts that before calling it.

Take the emptied plate as an example. Today the test passes with `parts` empty and the plate held, even if a further click were to destroy the plate. With the new step, that click makes `held.Equals(null)` true and the test fails at `Assert.False`. If the trash behaves, the plate is still held, `parts` is still empty and `IsPossibleToTakePlate()` is still true, which I assert again after the second click because that is the condition that protects the player.

For the tongs I add the same second click at the end of the loaded case, followed by another look at `HoldsItem()`. I also want a separate case in which the tongs are taken and go straight to the trash. That is a different route to the same state: no grip has ever closed, so a mistake that treats the tongs as ordinary dumpable goods would show there without a first dump to blame. I could widen the `food` theory to a third value instead, but its expectations are written around a two-way flag, and the ternary for the held object would become harder to read.

The last gap is the bare hand after food goes in. The theory checks that `Hands.Held` is null after a dumped tomato, but not that the hand really works again. Two rounds of taking a tomato and dumping it settle that. In round one the tomato is held, then destroyed, and the hand is null; round two must give exactly the same. If the hand were stuck after the first dump, the second round would find no live tomato and fail at the check right after the cast, which points to the taking and not to the trash.

I leave out a click on the trash with nothing in the hand at all. The helper is about a held thing surviving, and a null there would only throw. I also do not put several tomatoes on one plate: where the second one comes to rest depends on physics, and that would have to be checked in the scene before a test could rely on it.

Nothing in the game itself has to change for this, and the existing assertions keep their order and meaning, with the new steps coming after them. I expect the new cases to hold as the game stands, though that still has to be confirmed by running them. The cost is a few more simulated seconds, which is small next to guarding the player's last plate.

@@ -15,6 +15,18 @@
             foreach (var plate in Object.FindObjectsOfType<Container>().Where(c => c.PhysicsController.CanBreak && c != GameStart.Plate))
                 Object.Destroy(plate.gameObject);
             PlayerStats.Me.ForceSetCash(0f);
+        }
+
+        // A click on the trash when the held thing has nothing to dump: it stays in the hand, and stays whole.
+        static void ClickOnTheTrashWithNothingToDump()
+        {
+            var held = Hands.Held;
+
+            Hands.ClickOn(GameStart.Trash);
+            Hands.Wait(1f);
+
+            Assert.False(held.Equals(null));
+            Assert.Same(held, Hands.Held);
         }
 
         // A plate with a tomato on it taken to the trash: the tomato goes, the plate stays in the hand.
@@ -36,6 +48,10 @@
             Assert.Empty(GameStart.Plate.parts);
             Assert.Same(GameStart.Plate, Hands.Held);
             Assert.True(PlateCounter.Me.IsPossibleToTakePlate());
+
+            ClickOnTheTrashWithNothingToDump();
+            Assert.Empty(GameStart.Plate.parts);
+            Assert.True(PlateCounter.Me.IsPossibleToTakePlate());
         }
 
         // The tongs' load goes into the trash, the tongs stay in the hand.
@@ -54,6 +70,21 @@
 
             Assert.True(tomato == null);
             Assert.Same(GameStart.Fork, Hands.Held);
+            Assert.False(GameStart.Fork.HoldsItem());
+
+            ClickOnTheTrashWithNothingToDump();
+            Assert.False(GameStart.Fork.HoldsItem());
+        }
+
+        // Tongs that never took anything: there is no load to dump, and the trash does not take the tongs instead.
+        [Fact]
+        public void TheTrashLeavesTheEmptyTongsInTheHand()
+        {
+            Hands.ClickOn(GameStart.Fork);
+            Assert.Same(GameStart.Fork, Hands.Held);
+
+            ClickOnTheTrashWithNothingToDump();
+
             Assert.False(GameStart.Fork.HoldsItem());
         }
 
@@ -79,5 +110,23 @@
             Assert.Equal(food ? null : held, Hands.Held);
             Assert.True(PlateCounter.Me.IsPossibleToTakePlate());
         }
+
+        // The hand is free after a dump: the next tomato can be taken and dumped the same way.
+        [Fact]
+        public void TheTrashTakesOneTomatoAfterAnother()
+        {
+            for (var round = 0; round < 2; round++)
+            {
+                Hands.ClickOn(GameStart.Tomatoes);
+                var tomato = (ProductPart)Hands.Held;
+                Assert.False(tomato == null);
+
+                Hands.ClickOn(GameStart.Trash);
+                Hands.Wait(1f);
+
+                Assert.True(tomato == null);
+                Assert.Null(Hands.Held);
+            }
+        }
     }
 }
